Key-image transfer only works when the image folder setting ends with a path separator. Today a folder written as C:\Images makes every request fail with a generic unexpected error. The same happens when a folder is pasted with surrounding quotes or blanks. Administrators naturally write folders all of these ways, and nothing tells them why transfers fail.

The image folder should be accepted with or without a trailing separator, and with surrounding blanks or double quotes. Both the downloaded image and its XML description should land inside that folder. A folder that already ends with a separator must behave exactly as it does today.

Today the image path is built by plain concatenation of settings.ImageFolder and the requested file name. The XML description is built the same way, from the folder, the image's base name and ".xml". The comment at the first spot even says the folder needs a trailing separator. IsInImageFolder, by contrast, already normalizes its own copy of the folder: it resolves it with Path.GetFullPath and appends a separator when one is missing. So the containment check and the path construction disagree about what the folder is.

Take ImageFolder C:\Images and the file name key1.png. The request path becomes C:\Imageskey1.png. IsInImageFolder compares it against C:\Images\, the prefix test fails, and the request throws InvalidOperationException. The catch turns that into UnexpectedError with the generic text, so the cause shows up only in the trace. With ImageFolder C:\Images\ the path is C:\Images\key1.png and the XML goes to C:\Images\key1.xml, which is the working case. A folder pasted in quotes, such as "C:\Images\", fails too, because the quote characters make the path invalid.

I want one place that turns the setting into the folder everyone uses. It trims surrounding whitespace and double quotes, and it appends Path.DirectorySeparatorChar when the result ends in neither the primary nor the alternate separator. An empty result stays empty, so relative names keep landing in the current directory as they do now. A second small helper joins a name onto that folder. The image path, the XML path and IsInImageFolder all go through these, so the three can no longer drift apart.

Path.Combine looks like the natural choice, but I am deliberately not using it. It treats a second argument that starts with a separator as rooted. A file name like \x.png would then resolve to the root of the current drive and be rejected. Today "C:\Images\" plus "\x.png" normalizes to C:\Images\x.png and is accepted. Keeping plain concatenation after a guaranteed trailing separator preserves that result, as well as every result for folders that already end in a separator. Names like ..\x.png still pass through unchanged, so IsInImageFolder rejects them exactly as before.

In IsInImageFolder I replace only the source of the folder; its logic stays. The empty case still maps to ".", and the separator check after GetFullPath is now redundant for non-empty folders but harmless, and still needed for ".". There is one subtle change: a setting made only of blanks used to reach GetFullPath and throw. Now it becomes empty and means the current directory, the same as an empty setting. I think that is the sensible reading and I accept it. The doc comment on IsInImageFolder has to mention the trimming, and the comment above the fileName line, which currently demands a trailing separator, has to be rewritten.

Other edge cases stay as they are. A null ImageFolder is treated as empty rather than throwing a NullReferenceException during concatenation; today null plus a string simply gives the name, so the result is identical. A null FileName still yields just the folder path, and the download then fails to create a file on a directory, reported as UnexpectedError as before. The XML path stays the base name plus ".xml" inside the same folder, so whatever probably watches that folder for the description file sees the same name. If the watcher reads settings.ImageFolder directly, quoted values are probably still a problem there, and that still has to be checked separately. No setting, message text, error code or status topic changes.

With the new lines, C:\Images and key1.png give C:\Images\key1.png and C:\Images\key1.xml, and the containment check passes. The quoted value "C:\Images" gives the same two paths. C:\Images\ with key1.png gives exactly what it gives today. An empty folder with key1.png still gives key1.png and key1.xml relative to the working directory.

A test should pin down four cases. First, folders with and without a trailing separator produce identical image and XML paths. Second, surrounding quotes and blanks are stripped. Third, an empty or blank setting yields a bare relative name. Fourth, a traversal name such as ..\x.png is still reported as UnexpectedError, and a leading-separator name inside a separator-terminated folder is still accepted.

@@ -137,9 +137,9 @@
                         return;
                     }
 
-                    // Plain concatenation, so ImageFolder needs a trailing separator: C:\Images\
-                    // and key1.png give C:\Images\key1.png.
-                    var fileName = settings.ImageFolder + keyImage.ImageData.FileName;
+                    // The folder gets a trailing separator when the setting lacks one, so both
+                    // C:\Images and C:\Images\ with key1.png give C:\Images\key1.png.
+                    var fileName = GetImageFolderPath(keyImage.ImageData.FileName);
                     // A name such as ..\x.png resolves outside the folder; the exception is caught
                     // below and reported as UnexpectedError.
                     if (!IsInImageFolder(fileName))
@@ -235,17 +235,44 @@
 
         /// <summary>
         /// Resolves both paths to full form and checks for a case-insensitive prefix; an empty
-        /// ImageFolder means the current directory. The appended separator keeps C:\Images from
-        /// accepting C:\ImagesOld\x.png.
+        /// or blank ImageFolder means the current directory. The appended separator keeps
+        /// C:\Images from accepting C:\ImagesOld\x.png.
         /// </summary>
         private bool IsInImageFolder(string path)
         {
-            var folder = Path.GetFullPath(string.IsNullOrEmpty(settings.ImageFolder) ? "." : settings.ImageFolder);
+            var imageFolder = GetImageFolder();
+            var folder = Path.GetFullPath(string.IsNullOrEmpty(imageFolder) ? "." : imageFolder);
             if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 folder += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the ImageFolder setting with surrounding blanks and double quotes removed and a
+        /// trailing separator ensured, so C:\Images and C:\Images\ give the same folder. An empty
+        /// setting stays empty, which keeps relative names in the current directory.
+        /// </summary>
+        private string GetImageFolder()
+        {
+            var folder = (settings.ImageFolder ?? string.Empty).Trim().Trim('"').Trim();
+            if (folder.Length > 0
+                && !folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Places a name inside the image folder by plain concatenation after the folder, so a
+        /// name such as ..\x.png is kept as given and left for IsInImageFolder to reject.
+        /// </summary>
+        private string GetImageFolderPath(string name)
+        {
+            return GetImageFolder() + name;
         }
 
         /// <summary>
@@ -349,8 +376,8 @@
             var ns = new XmlSerializerNamespaces();
             ns.Add("", "");
 
-            //create the .xml in result folder
-            using (var fileStream = File.Create(settings.ImageFolder + fileName + ".xml"))
+            //create the .xml in result folder, beside the image
+            using (var fileStream = File.Create(GetImageFolderPath(fileName + ".xml")))
             {
                 xmlSerializer.Serialize(fileStream, data, ns);
                 fileStream.Close();
